Sub field access breaks for custom fields whose own name contains a dot. With a string array stored as "Disk.Labels", reading "Disk.Labels[2]" returns an empty value, and writing it in a JSON format creates an unrelated "Disk" field. JSON objects with dotted names have the same problem.

Reads and JSON writes should reach the existing field. If several fields fit, the longest name wins, and fields that cannot hold the requested part are passed over; on reads this yields an empty value, not an error. An index past the end of such an array should fail on write, as for undotted names.

GetFieldValue looks for an exact custom field name before it parses anything, so a field called "Disk.Labels" is found when somebody asks for it by its full name. The trouble starts when the caller asks for a part of that field. From that point on, the code relies only on the two regular expressions to split the name, and checks whether the main field exists only after the split is made.

JsonPropertyDotNotationRegEx splits at the first dot and is tried before JsonPropertyIndexAccesorRegEx. For "Disk.Labels[2]" it therefore matches with main field "Disk" and sub field "Labels[2]", and the method returns whatever RetrieveSubFieldByDotNotation produces. The index branch is never reached. If there is no field "Disk", the result is an empty FieldValue, even though element 2 of "Disk.Labels" is there.

The same first-dot split hurts JSON objects. If "Disk.Info" holds the key "Size", a read of "Disk.Info.Size" looks for a field "Disk" with a key "Info.Size" and finds nothing. The name is ambiguous by its text alone, so no better regular expression can settle it. Only the set of existing fields can say where the main field ends.

Writing is worse than reading, because it leaves something behind. UpdateJsonSubFields also tests the dot first, so a write to "Disk.Labels[2]" goes to SetOrUpdateSubFieldUsingDotNotation. When "Disk" is missing, that method creates it as a JSON object with the single key "Labels[2]". The array keeps its old element, and the entry gains a field that no log source produced. A later read of the same name then returns the value from that new field, which hides the mistake from the code that made it.

I want reads and writes to follow one rule: the longest existing field name that can hold the requested part is the target. This extends the rule the class already has, where an exact name comes before any parsing. The alternative is to try the shortest name first, which favours the current split. However, a write to "Disk.Labels[2]" would then still land in "Disk" whenever an object of that name happens to sit beside the array, so the defect would survive in exactly the entries that use dotted names most.

For an index, the main field is everything before the final bracket. That text is always longer than any main field obtained by cutting at a dot, since the digits between the brackets cannot contain one. Trying the index form first is therefore the same as trying the longest name first. For dots, FindSubFieldSeparators walks from the last dot to the first and yields only the positions whose left side is an existing field with key-value content. The first-dot split is the last candidate it considers, so the current interpretation remains available.

The two retrieval methods have to report whether they found something, because an empty FieldValue does not tell the caller to go on looking. I turn them into TryRetrieveSubFieldByAccessorNotation and TryRetrieveSubFieldByDotNotation, both private, and GetFieldValue returns its empty value only after both have failed. This matters when "Disk.Labels" has three elements and "Disk" is an object with a key "Labels[9]". The index read misses, the dot read still finds the key, and the caller gets the same value as today.

Candidates must also be checked for their content, not only for their name. Suppose "Disk.Info" is plain text and "Disk" is an object with the key "Info.Size". Picking "Disk.Info" merely because it exists would break a lookup that works now. HoldsKeyValues and HoldsStringArray answer that question. For a value of another kind, KeyValueField and StringArrayField are probably either null or throw, and the helpers treat both as a no. The present index retrieval already uses a catch in the same way for a bad field type.

That check has one side effect on reads. The present dot retrieval calls TryGetValue on KeyValueField without any protection, so asking for a sub field of a plain text field probably ends in an exception. With the content check such a field is skipped, and the caller gets an empty value, as the index form already gives. I consider that part of the same rule, since a field that cannot hold the part is not the field being asked for.

On the write side, UpdateJsonSubFields works out up front whether the name indexes an existing string array, and takes the dot branch only if it does not. An undotted name such as "Description[2]" never matches the dot expression, so it reaches the accessor branch exactly as before. A dotted name with no matching array also continues into the dot branch as before.

SetOrUpdateSubFieldUsingDotNotation takes the first separator that FindSubFieldSeparators yields, and otherwise falls back to the length of the mainField group, which is the position of the first dot. The fallback matters for two cases. If nothing exists yet, writing "Disk.Info.Size" still creates "Disk" with the key "Info.Size". If "Disk" exists but is not an object, it is still chosen as the main field and is still found by the existence check, so it is not replaced by a new object.

As a concrete case, take "Disk.Labels" holding "x", "y" and "z", with no "Disk" field. Today GetFieldValue("Disk.Labels[2]") gives an empty value, and with the new order it gives "z". Writing "w" to the same name in a JSON format today creates "Disk" with "Labels[2]" set to "w", whereas afterwards element 2 of the array becomes "w" and no field appears. For "Disk.Info" holding "Size" as "40", reading "Disk.Info.Size" goes from empty to "40".

Two differences may be noticed by callers. Where both "Disk" has the key "Info.Size" and "Disk.Info" has the key "Size", the value now comes from "Disk.Info" instead of "Disk". And a write to "Disk.Labels[9]" on the three-element array no longer succeeds by creating a stray object; it goes to the code that only replaces existing elements, and so it fails as an undotted name would. Silent success in that case is precisely the defect.

Tests should pin down the read and the write for both the array and the object, and assert after each write that no "Disk" field exists. They should also cover the overlapping names, the plain text "Disk.Info" beside an object "Disk", and the creation of a new object when nothing matches. A name with three dots, where only the middle split exists, would check the walk through the separators. It is also worth checking in a test what KeyValueField returns for a text value, because the content check rests on it being null or throwing.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Splits only at the first dot, so "A.B.C" gives main field "A" and sub field "B.C".
+        /// The name of an existing field can hold dots itself, so FindSubFieldSeparators decides
+        /// which split applies to the fields at hand.
         /// </summary>
         private static readonly Regex JsonPropertyDotNotationRegEx = new Regex(@"^(?<mainField>[^.]+)\.(?<subField>.+)$", RegexOptions.Compiled);
         /// <summary>
@@ -313,9 +315,10 @@
         }
 
         /// <summary>
-        /// Lookup order: known fields, then exact custom field names, then dot notation, then index
+        /// Lookup order: known fields, then exact custom field names, then index notation, then dot
         /// notation. A custom field whose name itself holds a dot or brackets is found by the exact
-        /// lookup before any parsing.
+        /// lookup before any parsing. When parsing, the longest field name that holds the requested
+        /// part wins, so "A.B[2]" reads element 2 of field "A.B" before sub field "B[2]" of "A".
         /// </summary>
         public FieldValue GetFieldValue(string fieldName)
         {
@@ -329,20 +332,20 @@
                 return logEntryFieldValueData.Value;
             }
             
-            var match = JsonPropertyDotNotationRegEx.Match(fieldName);
-            if (match.Success)
-            {
-                //This is the case for a sub field using the DotNotation 
-                //For example: AdditionalInfo.ObjectId where AdditionalInfo is the field and ObjectId the subField
-                return RetrieveSubFieldByDotNotation(match);
-            }
-
-            match = JsonPropertyIndexAccesorRegEx.Match(fieldName);
-            if (match.Success)
+            var match = JsonPropertyIndexAccesorRegEx.Match(fieldName);
+            if (match.Success && TryRetrieveSubFieldByAccessorNotation(match, out var indexedValue))
             {
                 //This is the case for a sub field using an Index
                 //For example: Description[2] where Description is the field and 2 is the index for the subfield
-                return RetrieveSubFieldByAccessorNotation(match);
+                return indexedValue;
+            }
+
+            match = JsonPropertyDotNotationRegEx.Match(fieldName);
+            if (match.Success && TryRetrieveSubFieldByDotNotation(match, out var subFieldValue))
+            {
+                //This is the case for a sub field using the DotNotation
+                //For example: AdditionalInfo.ObjectId where AdditionalInfo is the field and ObjectId the subField
+                return subFieldValue;
             }
 
             //no match return an empty FieldValue
@@ -423,9 +426,15 @@
         /// </summary>
         private bool UpdateJsonSubFields(string fieldName, FieldValue value)
         {
+            // An existing string array is the target even when its own name holds a dot, so this is
+            // settled before the dot notation gets a chance to split that name.
+            var accessorNotationMatch = JsonPropertyIndexAccesorRegEx.Match(fieldName);
+            var targetsExistingArray = accessorNotationMatch.Success
+                && HoldsStringArray(accessorNotationMatch.Groups["mainField"].Value);
+
             //check if using dot notation
             var dotNotationMatch = JsonPropertyDotNotationRegEx.Match(fieldName);
-            if (dotNotationMatch.Success)
+            if (dotNotationMatch.Success && !targetsExistingArray)
             {
                 //if there is a subfield using the dot notation we want to set it accordingly.
                 SetOrUpdateSubFieldUsingDotNotation(value, dotNotationMatch);
@@ -433,7 +442,6 @@
             }
             
             //check if using accessor notation
-            var accessorNotationMatch = JsonPropertyIndexAccesorRegEx.Match(fieldName);
             if (accessorNotationMatch.Success)
             {
                 UpdateFieldUsingAccessorNotation(fieldName, value, accessorNotationMatch);
@@ -444,17 +452,18 @@
         }
 
         /// <summary>
-        /// For "Description[2]", returns element 2 of the Description field's string array as text.
-        /// </summary>
-        private FieldValue RetrieveSubFieldByAccessorNotation(Match match)
+        /// For "Description[2]", gives element 2 of the Description field's string array as text.
+        /// Returns false when there is no such field or element.
+        /// </summary>
+        private bool TryRetrieveSubFieldByAccessorNotation(Match match, out FieldValue fieldValue)
         {
             var mainField = match.Groups["mainField"].Value;
             var index = match.Groups["index"].Value;
+            fieldValue = null;
 
             if (!fieldsProperty.TryGetValue(mainField, out var logEntryFieldValueData))
             {
-                //return an empty field value if no field was found
-                return new FieldValue();
+                return false;
             }
 
             string subField;
@@ -466,35 +475,78 @@
             }
             catch
             {
-                //return an empty field value if the field is not a string array or if there is an index out of bound error
-                return new FieldValue();
-            }
-
-            return new FieldValue(subField, DataType.Text);
-        }
-
-        /// <summary>
-        /// For "AdditionalInfo.ObjectId", returns the ObjectId entry of the AdditionalInfo field's
-        /// key-value map as text.
-        /// </summary>
-        private FieldValue RetrieveSubFieldByDotNotation(Match match)
-        {
-            var mainField = match.Groups["mainField"].Value;
-            var subField = match.Groups["subField"].Value;
-
-            if (!fieldsProperty.TryGetValue(mainField, out var logEntryFieldValueData))
-            {
-                //return an empty field value if no field was found
-                return new FieldValue();
-            }
-
-            if (!logEntryFieldValueData.Value.KeyValueField.TryGetValue(subField, out var value))
-            {
-                //return an empty field value if no value was found
-                return new FieldValue();
-            }
-
-            return new FieldValue(value, DataType.Text);
+                //nothing to return if the field is not a string array or if there is an index out of bound error
+                return false;
+            }
+
+            fieldValue = new FieldValue(subField, DataType.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// For "AdditionalInfo.ObjectId", gives the ObjectId entry of the AdditionalInfo field's
+        /// key-value map as text. Returns false when no existing field holds such an entry.
+        /// </summary>
+        private bool TryRetrieveSubFieldByDotNotation(Match match, out FieldValue fieldValue)
+        {
+            var fieldPath = match.Value;
+
+            foreach (var separator in FindSubFieldSeparators(fieldPath))
+            {
+                var mainField = fieldPath.Substring(0, separator);
+                var subField = fieldPath.Substring(separator + 1);
+
+                if (fieldsProperty[mainField].Value.KeyValueField.TryGetValue(subField, out var value))
+                {
+                    fieldValue = new FieldValue(value, DataType.Text);
+                    return true;
+                }
+            }
+
+            fieldValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the dots that split the path into an existing key-value field and a sub field.
+        /// The longest main field comes first, so for "A.B.C" field "A.B" is preferred to field "A".
+        /// </summary>
+        private IEnumerable<int> FindSubFieldSeparators(string fieldPath)
+        {
+            for (var dot = fieldPath.LastIndexOf('.'); dot > 0; dot = fieldPath.LastIndexOf('.', dot - 1))
+            {
+                // A dot at the very end leaves no sub field name.
+                if (dot < fieldPath.Length - 1 && HoldsKeyValues(fieldPath.Substring(0, dot)))
+                {
+                    yield return dot;
+                }
+            }
+        }
+
+        private bool HoldsKeyValues(string mainField)
+        {
+            try
+            {
+                return fieldsProperty.TryGetValue(mainField, out var fieldData) && fieldData.Value.KeyValueField != null;
+            }
+            catch
+            {
+                //the value cannot be read as key-value pairs
+                return false;
+            }
+        }
+
+        private bool HoldsStringArray(string mainField)
+        {
+            try
+            {
+                return fieldsProperty.TryGetValue(mainField, out var fieldData) && fieldData.Value.StringArrayField != null;
+            }
+            catch
+            {
+                //the value cannot be read as a string array
+                return false;
+            }
         }
 
         /// <summary>
@@ -522,8 +574,13 @@
 
         private void SetOrUpdateSubFieldUsingDotNotation(FieldValue value, Match dotNotationMatch)
         {
-            var mainField = dotNotationMatch.Groups["mainField"].Value;
-            var subField = dotNotationMatch.Groups["subField"].Value;
+            var fieldPath = dotNotationMatch.Value;
+            // Without a fitting existing field the name is split at its first dot.
+            var separator = FindSubFieldSeparators(fieldPath)
+                .DefaultIfEmpty(dotNotationMatch.Groups["mainField"].Length)
+                .First();
+            var mainField = fieldPath.Substring(0, separator);
+            var subField = fieldPath.Substring(separator + 1);
 
             // A missing main field is created as a JSON object holding just this one sub field.
             if (!fieldsProperty.TryGetValue(mainField, out _))
